The test helper that collects a page's form fields is meant to give what a browser would post, but it gets several cases wrong. A list's chosen option is lost when selected comes before its value, and its value keeps HTML entities. An option that merely carries aria-selected counts as chosen. Unchecked check boxes and radio buttons are sent, as are buttons other than submit ones, and data-value can be mistaken for value. Each of these sends the server something no user would send. The helper should handle them as a browser does, with a test pinning each case.

Form turns a response into the fields of the next request, so any misreading there changes what the server is asked to do, and the assertion that fails afterwards points at the page instead of the helper. The list branch is the weakest. It uses one pattern that wants value="..." first and the word selected somewhere later in the same tag. Its comment says the option may carry other attributes around its value, yet the pattern fixes the order of the two attributes that matter most.

Take a list whose second option is written as selected value="2". The present pattern finds value="2", looks for selected after it, finds nothing and posts an empty string. Under the new lines each option tag is examined on its own, the flag is found wherever it stands, and the list posts 2. The opposite mistake exists too: value="1" aria-selected="false" satisfies the present pattern, because selected is matched as a bare run of letters, so 1 is posted for an option that is not chosen. The new reading gives an empty string there.

The same branch also stores the captured value raw, while the text area branch just above it and Attr both pass their text through HtmlDecode. A chosen value written as R&amp;D is therefore posted with its entity intact instead of as R&D. Reading the option's value through Attr removes that difference without a separate decode, and it keeps one place that knows how an attribute is read.

Attr has a smaller flaw of its own. It anchors the name with a word boundary, and a hyphen followed by a letter is a word boundary, so asking for value in data-value="old" value="new" returns old. I replace the boundary with a check that neither a word character nor a hyphen precedes the name. That still accepts an attribute that directly follows a closing quote, which requiring white space would not. It only rejects hyphenated names that the boundary let through.

For the inputs, the comment says buttons are skipped, but the condition only excludes the type submit, so inputs of type button, reset or image are carried along with their captions. Check boxes and radio buttons are worse, since nothing looks at checked. With two radio buttons named D, values 1 and 2 and the second one checked, the rule that the first input of a name wins posts 1. The new lines leave the unchecked one out before that rule applies, so D becomes 2. An unchecked check box yields no field at all, as a browser would have it.

Both selected and checked may appear with or without a value, which Attr cannot tell, since it only recognises a quoted value. I prefer one small helper for the two over widening each pattern. It empties the quoted values first, so a title or class containing the word selected does not count, and then looks for the name as a whole attribute. The pattern for the option tag steps over quoted text, because the present one accepts a raw angle bracket inside a value and I do not want to lose that.

One difference from a browser stays on purpose: a list with no selected option still posts an empty string, although a browser would normally send the first option of a drop-down. The present comment states that choice outright, and requests built from a blank page may rest on it, so changing it is a separate decision. An option without a value attribute also keeps yielding an empty string when no other option is selected.

Because Form takes plain HTML, the cases can be pinned with a literal string and no database or request. The test should cover the option with selected first, the encoded value, aria-selected, the radio pair, the unchecked check box, the plain button and data-value ahead of value. The tests that drive the real page probably see no difference, because they set the main fields explicitly, but that still has to be confirmed by running them.

@@ -29,9 +29,13 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// The first input of a given name wins. Buttons are skipped because the event goes in
-			// _EventName.
-			if (name != null && type != "submit" && !f.ContainsKey(name))
+			// No button is posted, because the event goes in _EventName. A check box or a radio
+			// button is posted only when checked. The first posted input of a given name wins.
+			if (name == null || Regex.IsMatch(type ?? "", "^(submit|button|reset|image)$"))
+				continue;
+			if ((type == "checkbox" || type == "radio") && !Flag(a, "checked"))
+				continue;
+			if (!f.ContainsKey(name))
 				f[name] = Attr(a, "value") ?? "";
 		}
 		// The content pattern excludes '<', so a text area is read only when its text holds no raw
@@ -40,18 +44,29 @@
 			f[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
-			// The option may carry other attributes around its value. A list with no selected
-			// option posts an empty string, not its first option.
-			Match s = Regex.Match(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"[^>]*selected");
-			f[Attr(m.Groups[1].Value, "name")] = s.Success ? s.Groups[1].Value : "";
+			// The option's attributes may stand in any order. A list with no selected option
+			// posts an empty string, not its first option.
+			string chosen = null;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option ((?:\"[^\"]*\"|[^>\"])*)>"))
+				if (chosen == null && Flag(o.Groups[1].Value, "selected"))
+					chosen = Attr(o.Groups[1].Value, "value");
+			f[Attr(m.Groups[1].Value, "name")] = chosen ?? "";
 		}
 		return f;
 	}
 
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// A hyphenated name that ends the same way, such as data-value, is another attribute.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether an attribute such as selected or checked is there, with or without a value.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		// The quoted values are emptied first, so that a word inside one does not count.
+		return Regex.IsMatch(Regex.Replace(attrs, "\"[^\"]*\"", "\"\""), "(?<![\\w-])" + name + "(?![\\w-])");
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
@@ -98,6 +113,25 @@
 			{ "NOEPERIOD", "2603" }, { "NOVSEMANA", "11" }, { "NOVFCHELA", "10/03/26" }, { "NOVFCHCAU", "15/03/26" },
 			{ "CCPCODCCP", "12" }, { "CTRCODCTR", route }, { "NOVNUMDES", "2" }, { "NOVVALTOT", "50000" },
 			{ "NOEUSUREP", "ADMON" }, { "NOEESTADO", "2" }, { "NOECECOCO", "500" }, { "NOEOBSNOM", "Viaje a Tunja" } };
+	}
+
+	[Fact]
+	public void FormReadsTheFieldsAsABrowserPostsThem()
+	{
+		Dictionary<string, string> f = Form(
+			"<select name=\"A\"><option value=\"1\">x</option><option selected value=\"2\">y</option></select>" +
+			"<select name=\"B\"><option value=\"R&amp;D\" selected=\"selected\">x</option></select>" +
+			"<select name=\"C\"><option value=\"1\" aria-selected=\"false\">x</option></select>" +
+			"<input type=\"radio\" name=\"D\" value=\"1\"/><input type=\"radio\" name=\"D\" value=\"2\" checked/>" +
+			"<input type=\"checkbox\" name=\"E\" value=\"S\"/><input type=\"button\" name=\"F\" value=\"x\"/>" +
+			"<input type=\"text\" name=\"G\" data-value=\"old\" value=\"new\"/>");
+		Assert.Equal("2", f["A"]);
+		Assert.Equal("R&D", f["B"]);
+		Assert.Equal("", f["C"]);
+		Assert.Equal("2", f["D"]);
+		Assert.False(f.ContainsKey("E"));
+		Assert.False(f.ContainsKey("F"));
+		Assert.Equal("new", f["G"]);
 	}
 
 	[Fact]
